When a layout section is set up with no predefined layout for its type, every ordinary entry it offers is put into it straight away. The only entries left out are advanced and user-defined ones. An entry that is useful but not needed at first therefore has to be shown to everyone or misdescribed as advanced, and wide tables start out crowded.

Let whoever defines a section mark individual entries as available but not initially present. Entries that say nothing must behave as today, and predefined layouts must still be taken as they are. A section whose entries are all held back should simply start empty.

CreateSetting has a branch that runs when there is no default setting to copy from. It walks this.Properties.Values and adds a child setting for each property that is not Advanced and whose WebsitePropertyType is not UserDefined. Those two tests are the whole policy for what a freshly built section contains, so an ordinary child has no way to be offered without also being present from the start.

The need follows from that condition. The person who defines a section knows which entries matter at first sight and which are merely nice to have, but can only express it through Advanced or UserDefined. Neither fits: UserDefined changes what the property is, and Advanced says something about the audience of the entry. Advanced is probably read by the layout editor as well, so borrowing it to thin out a table would likely have side effects there.

I want a separate boolean on the property itself, IncludeByDefault, which the parent consults when it builds child settings from scratch. It starts as true through the field initialiser, so a property created with the plain constructor and never told otherwise stays in. That matters because the factory code creates properties with new WebsiteLayoutProperty() and sets only what it needs, and those sections must come out as they do now.

The alternative nearest to hand is a list of types on the parent naming the children to hold back. I prefer the flag on the child because the present condition already asks each child about itself, and because children are stored by Id, not by type. Two children of the same type under one parent would be indistinguishable in a list of types, while a flag on each one has no such trouble.

Another option is to remove unwanted settings after CreateSetting returns. Every caller would then need to know which entries to drop, and the widths would already have been balanced for the larger set. The decision has to be taken before RebalanceWidths runs, so that the widths are shared among the entries that are really there.

Take a parent with three ordinary children, Name, ContentLength and LastModified, and no default setting. Under the present condition all three pass, result.Settings receives three child settings, and RebalanceWidths works on three. If LastModified is given IncludeByDefault = false, the new selection yields Name and ContentLength, two settings are added, and the widths are balanced over two. With the flag untouched on all three, the result is the same three settings in the same order, since the selection walks the same Values collection.

The second case worth spelling out is a child with Advanced set to true and IncludeByDefault left at true. Today it is left out, and it must stay out, because true is simply the initial value and not a request to override anything. So the flag is joined to the two existing tests with a logical and: it can only hold a child back, never force one in. The same goes for a UserDefined child, and the remarks on the property say so, since the name alone could suggest otherwise.

For callers who build sections through AddProperty, I want the choice available at the point where the child is added. The overload that takes canEdit becomes a forwarding one that passes true for the new argument, and a fuller overload with includeByDefault does the construction. The existing signatures all remain, and the new one has five parameters, so a current call with two, three or four arguments binds exactly as before. Callers can also set the property on the object that AddProperty returns, which suits code that adjusts a child afterwards.

Holding children back makes one situation easier to reach: a parent that has children but none that qualify. It is already possible when every child is advanced, and RebalanceWidths is then called with nothing to balance. Whether that method copes with an empty collection I would have to check, and I would rather not depend on it. Calling it only when at least one child was selected costs one condition and makes the outcome plain: an empty setting of the right type. For the case where all children are advanced there are no widths to alter either, so skipping the call loses nothing.

The flag does not touch child settings copied from a matching default. A default is a layout somebody composed on purpose, and if it contains an entry that is normally held back, that is a deliberate choice. Filtering it would also be risky, because a default's children are settings and not properties, so each would have to be matched back to a child first. The summary of CreateSetting should state this rule, because it is the first thing a reader will wonder about.

The recursion needs no extra work. Each selected child calls CreateSetting(null), which arrives in the same branch for its own children, so a flag set on a grandchild is honoured by its direct parent. A flag on the property on which CreateSetting is called has no effect on that call, since only a parent reads it. That is the right meaning: asking a property directly for its setting should always give one.

I move the selection into a private method, GetDefaultProperties, which returns the children in a list. With three conditions the test becomes long for one line inside a loop that also builds settings, and having the list in hand gives me the count I need for the width step. The method stays private because nothing outside the class has a need for it. List is already usable through the System.Collections.Generic import.

Some comments become incomplete with this and have to follow. The file's opening comment says settings are built from the property's own children, which is now true only of those included by default. The note on the AddProperty overloads lists what the shorter ones pass, so it must mention inclusion too. Beyond that, I would check whether anything copies or saves property objects member by member; saved layouts probably hold settings and not properties, in which case nothing stored changes.

Tests should first pin the unchanged behaviour: a parent with ordinary children and no flag touched yields one child setting for each, in order. Then one child with the flag false is missing while its siblings remain, both through the five-argument AddProperty and through the property setter. Further cases are an advanced child with the flag true staying out, a parent with every child held back giving an empty setting without an exception, a held-back grandchild missing from a nested section, and a matching default whose child settings all survive although the corresponding property is held back.

@@ -2,7 +2,7 @@
  * A website layout property stores a typed property kind and mirrors it as a string through
  * PropertyType. AddProperty builds child properties keyed by their Id, and CreateSetting turns
  * this property into a WebsiteLayoutSetting, copying a matching default's child settings or
- * building them from its own children.
+ * building them from those of its own children that are included by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     #region Variables
 
     private WebsiteLayoutPropertyType mWebsitePropertyType;
+
+    // True unless a caller opts the property out of newly built settings.
+    private bool mIncludeByDefault = true;
 
     #endregion
 
@@ -47,12 +50,27 @@
       set { mWebsitePropertyType = (WebsiteLayoutPropertyType)Enum.Parse(mWebsitePropertyType.GetType(), value); }
     }
 
+    /// <summary>
+    /// Gets or sets whether the parent gives this property a setting when it builds a new setting
+    /// from its own children. When false, the property is still offered by the parent but is not
+    /// present at first. The initial value is true.
+    /// </summary>
+    /// <remarks>
+    /// This can only hold a property back: Advanced and UserDefined properties are left out of new
+    /// settings even when it is true.
+    /// </remarks>
+    public bool IncludeByDefault
+    {
+      get { return mIncludeByDefault; }
+      set { mIncludeByDefault = value; }
+    }
+
     #endregion
 
     #region PublicMethods
 
     /// <summary>
-    /// Shorter overloads pass a null heading text id and no editing.
+    /// Shorter overloads pass a null heading text id, no editing and inclusion by default.
     /// </summary>
     public WebsiteLayoutProperty AddProperty(WebsiteLayoutPropertyType propertyType, string caption)
     {
@@ -66,6 +84,15 @@
 
     public WebsiteLayoutProperty AddProperty(WebsiteLayoutPropertyType propertyType, string caption, string headingTextId, bool canEdit)
     {
+      return AddProperty(propertyType, caption, headingTextId, canEdit, true);
+    }
+
+    /// <summary>
+    /// Adds a child property. Pass false for includeByDefault to offer the child without placing it
+    /// in settings that are built from this property's children.
+    /// </summary>
+    public WebsiteLayoutProperty AddProperty(WebsiteLayoutPropertyType propertyType, string caption, string headingTextId, bool canEdit, bool includeByDefault)
+    {
       WebsiteLayoutProperty property = new WebsiteLayoutProperty();
       property.WebsitePropertyType = propertyType;
       property.Caption = caption;
@@ -74,6 +101,7 @@
       property.Display = (propertyType == WebsiteLayoutPropertyType.UserDefined) ? Common.LayoutPropertyDisplay.UserDefined : Common.LayoutPropertyDisplay.None;
       property.HeadingTextId = headingTextId;
       property.CanEdit = canEdit;
+      property.IncludeByDefault = includeByDefault;
       // Keyed by the new child's Id, so a duplicate Id makes the Add throw.
       this.Properties.Add(property.Id, property);
       return property;
@@ -81,7 +109,9 @@
 
     /// <summary>
     /// With no child properties the result is an empty setting of this type, whatever the defaults
-    /// hold.
+    /// hold. Child settings of a matching default are copied as they are, without regard to
+    /// IncludeByDefault; only when there is no matching default are they built from the children
+    /// that are included by default.
     /// </summary>
     public override Common.LayoutSetting CreateSetting(System.Collections.Generic.List<Common.LayoutSetting> defaultSettings)
     {
@@ -116,19 +146,45 @@
         }
         else
         {
-          // Add the basic non-advanced and standard settings.
-          foreach (WebsiteLayoutProperty property in this.Properties.Values)
+          // Add the settings that a new layout starts out with.
+          List<WebsiteLayoutProperty> defaultProperties = this.GetDefaultProperties();
+          foreach (WebsiteLayoutProperty property in defaultProperties)
           {
-            // Advanced and UserDefined children are left out; each kept child builds its own
-            // setting recursively, with no defaults.
-            if (property.Advanced == false && property.WebsitePropertyType != WebsiteLayoutPropertyType.UserDefined)
-            {
-              result.Settings.Add(property.CreateSetting(null));
-            }
+            // Each child builds its own setting recursively, with no defaults.
+            result.Settings.Add(property.CreateSetting(null));
           }
 
-          // Rebalance the widths of the settings.
-          Common.LayoutSetting.RebalanceWidths(result.Settings);
+          // Rebalance the widths of the settings, unless every child was left out.
+          if (defaultProperties.Count > 0)
+          {
+            Common.LayoutSetting.RebalanceWidths(result.Settings);
+          }
+        }
+      }
+
+      return result;
+    }
+
+    #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Gets the child properties that a setting built without a matching default starts out with,
+    /// in the order of the Properties collection.
+    /// </summary>
+    private List<WebsiteLayoutProperty> GetDefaultProperties()
+    {
+      List<WebsiteLayoutProperty> result = new List<WebsiteLayoutProperty>();
+
+      foreach (WebsiteLayoutProperty property in this.Properties.Values)
+      {
+        // Advanced and UserDefined children are always left out; the others can opt out.
+        if (property.Advanced == false
+          && property.WebsitePropertyType != WebsiteLayoutPropertyType.UserDefined
+          && property.IncludeByDefault)
+        {
+          result.Add(property);
         }
       }
 
